The test server helper resends a posted action whenever the post fails for any reason, not only while the server is still coming up. An action that creates or deletes an account can therefore run many times, and a hung action can hold a test run for hours. Start should return only once the server accepts connections, and throw if it never does. Each call should then reach the server at most once, on its own connection. A failed post or a non-JSON reply should throw an InvalidOperationException naming the action and what went wrong.

The retry in Call exists for one case: the first post may arrive before the server listens, and the connection is refused. The only retried failure that the comment above the loop names is a refused connection. The filter, however, is `catch (AggregateException) when (i < 100)`, and every failure that comes out of `.Result` is an AggregateException. A refused connection, a connection dropped halfway through the reply and a client timeout all look the same to it, and all lead to another post.

That matters because a post is not harmless to repeat. The tests send CreateNewAcctSys with an AcctNumber of AIS1 and DeleteAcct with an empty array through this method. If the server creates the account and the connection then breaks before the reply is read, the loop sends the same body again. The test then sees the answer to the second attempt, perhaps a complaint about an existing account, and nothing shows that the first attempt succeeded.

The timeout case is worse in terms of time. The client is a plain `new HttpClient()`, whose default timeout is 100 seconds. Suppose an action hangs. Under the present lines the first post is given up after 100 seconds, the filter accepts it with i = 0, and the loop goes on until i = 100 lets the exception through. That is 101 posts and about 10,100 seconds, close to three hours, before the test fails. Under the new lines the same hang is one post, and Call throws after 100 seconds.

The root of this is that Call answers a question that belongs to Start: is the server up yet? Start returns as soon as StartInner succeeds, without looking at the port, so Call has to guess from failures. I move the question to where it belongs. Start ends by opening a bare TCP connection to the port until one is accepted, and Call can then treat any failure as a real one.

A smaller alternative is to keep the loop and narrow its filter to refused connections, by searching the inner exceptions for a SocketException with that code. It would stop the resending, but it leaves startup handling inside every call, and a server that never comes up would still be discovered only by the first action. A probe in Start sends no action at all, so repeating it is safe by construction, and the failure appears at the step that caused it.

I keep the patience of the present loop. The probe makes one attempt and up to 100 more with a 50 ms pause between them, which are the numbers Call uses now. I count attempts and not elapsed time, because a refused connection can itself take a noticeable while on some systems, and a strict five-second deadline would then be shorter than what the helper allows today.

Start also loses information at present. Switch.Start fills errMsg, and StartInner overwrites the same variable straight afterwards, so whatever the first call reported is gone. I do not know that a non-empty message there always means failure, so I do not throw on it. I keep it in a separate variable and include it in the exception when the port stays closed, since that is when it is most likely to explain something. The existing StartInner exception keeps its text.

Removing the broad retry uncovers one thing it may have been hiding. The port is static and shared by every instance in the process, and on the .NET Framework connections are pooled per address, not per HttpClient. A second instance could therefore pick up a connection that the first instance's server has already closed, and its first post would fail. Today that failure is retried; with a single post it would surface. So the client asks for each connection to be closed after its reply, which leaves nothing stale to reuse. The cost is a new loopback connection per call, which is negligible in a test.

I also set the client's timeout explicitly, to the same 100 seconds that the default gives. The value does not change, but the failure message can then quote the limit. That helps because the message of a timed-out task is usually just that a task was canceled, which means little without knowing that a time limit applied.

The other weak spot is a reply that is not JSON. Take GetAcct answered with status 404 and the body `<h1>Not Found</h1>`. Under the present lines JObject.Parse throws a JsonReaderException about an unexpected character, with neither the status nor the body nor the action. Under the new lines Call throws an InvalidOperationException reading "GetAcct: the reply is not a JSON object, status 404, body: <h1>Not Found</h1>", with the parser's exception inside it. An empty body goes the same way and shows as an empty body.

I deliberately do not check the status on its own. A reply that parses as a JSON object is returned whatever its status is, just as now, because a test may want to inspect an error object sent with an error status. The status is read only so that it can go into the message when parsing fails. Callers that get a JObject today get the same JObject.

The exception types do change for failures. A post that fails throws InvalidOperationException with the AggregateException inside, where the AggregateException itself used to escape. InvalidOperationException is what Start already throws, so the helper becomes consistent. The tests use the returned objects directly, so I expect nobody to depend on the old types, though a search for catches of AggregateException around Call is still worth doing.

One assumption needs checking: that the server tolerates a connection that opens and closes without sending a request. An ordinary HTTP listener does, and the host behind the switch is probably one. The probe connects to the loopback address, the same one Call posts to, so an accepted probe speaks for the address that matters. It does not prove that the routes are loaded, but the present loop never retries a well-formed error reply either, so nothing is lost there.

For tests, the existing sequence of GetBackupAcctList, GetAcct, DeleteAcct and CreateNewAcctSys against a started server should pass unchanged, which covers the probe and the single post together. A further case worth pinning down is calling GetAcct on an instance that is never started: it should throw an InvalidOperationException whose message begins with the action name, after one refused connection and not after 101. Starting two instances one after the other in the same process would exercise the shared port and the closed connections.

@@ -3,7 +3,8 @@
  * the server on it, and posts Router calls to it. The constructor copies the DLLs, writes both
  * WebAPI config XML files, points the static WebAPICommon.SYS_PATH at the folder and creates the
  * API manager database; it throws if that fails. Start must run before Call: it starts the switch
- * on the port shared by the process, then StartInner. Dispose stops the switch and deletes the
+ * on the port shared by the process, then StartInner, and returns once that port accepts
+ * connections. Call posts each action once and never resends it. Dispose stops the switch and deletes the
  * folder.
  */
 using System;
@@ -18,6 +19,7 @@
 using Kingdee.DRAVEZA.MobWeb.Entity;
 using Kingdee.DRAVEZA.MobWeb.Enter;
 using Kingdee.DRAVEZA.MobWeb.Utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AcctManager.Tests
@@ -37,9 +39,19 @@
         private readonly HttpClient m_client = new HttpClient();
         // WebAPIStart keeps the host configuration (and so the port) of its first start for the whole process
         private static readonly int m_port = FreePort();
+        // Start tries the port once and then up to ListenRetries times more, ListenPauseMs apart
+        private const int ListenRetries = 100;
+        private const int ListenPauseMs = 50;
+        // How long one posted action may take before Call gives it up
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(100);
 
         public AcctServer()
         {
+            m_client.Timeout = CallTimeout;
+            // Connections can be pooled per address for the whole process, and every instance uses
+            // the same port. Closing each one after its reply keeps a call from picking up a
+            // connection that the server of an earlier instance has already dropped.
+            m_client.DefaultRequestHeaders.ConnectionClose = true;
             string binDir = AppDomain.CurrentDomain.BaseDirectory;
             string appDir = SysPath + "AppService/App000000/";
             Directory.CreateDirectory(appDir);
@@ -71,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the port accepts connections, so Call can post straight away. Throws
+        /// InvalidOperationException if StartInner fails or the port stays closed.
+        /// </summary>
         public void Start()
         {
             string errMsg;
@@ -78,6 +94,9 @@
             // call, not the time Start ran.
             Switch.Start(m_port.ToString(), () => new Dictionary<string, string> { { "currdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
                 { "signkey", "K" }, { "setseconds", "3600" }, { "localip", "" }, { "pcname", "SERVERPC" }, { "eid", "E1" }, { "checksecurity", "1" } }, out errMsg);
+            // StartInner overwrites errMsg, so the switch's own message is kept for the case that
+            // the port never opens.
+            string switchMsg = errMsg;
             // AppServerIP asks FreePort for a second port. It is free when asked, and nothing in
             // this class listens on it.
             InitiaGLParam iniParam = new InitiaGLParam { ProductID = "S1S003S001", PID = "P1", SysPath = SysPath, SerPort = m_port.ToString(),
@@ -86,10 +105,13 @@
             {
                 throw new InvalidOperationException("StartInner: " + errMsg);
             }
+            WaitUntilListening(switchMsg);
         }
 
         /// <summary>
         /// POST /Webapi/Router: method=X.App000000.acct.AcctManageControler.{action}, custdata={"Data":data}
+        /// The action is posted once. A failed post, or a reply that is not a JSON object, throws
+        /// InvalidOperationException naming the action; a JSON object is returned whatever the status.
         /// </summary>
         public JObject Call(string action, string data)
         {
@@ -98,23 +120,30 @@
             // form-encoded.
             string custdata = HttpUtility.UrlEncode(new JObject { { "Data", data } }.ToString());
             string body = "method=X.App000000.acct.AcctManageControler." + action + "&custdata=" + custdata;
-            // A refused connection surfaces from .Result as an AggregateException. The filter
-            // catches it for i = 0..99 with a 50 ms pause each time, about 5 s in all, and attempt
-            // i = 100 lets it through. A reply that is not JSON throws at once.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    using (var response = m_client.PostAsync("http://127.0.0.1:" + m_port + "/Webapi/Router",
-                        new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result)
-                    {
-                        return JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
-                catch (AggregateException) when (i < 100)
-                {
-                    Thread.Sleep(50);
-                }
+            HttpStatusCode status;
+            string reply;
+            try
+            {
+                using (var response = m_client.PostAsync("http://127.0.0.1:" + m_port + "/Webapi/Router",
+                    new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result)
+                {
+                    status = response.StatusCode;
+                    reply = response.Content.ReadAsStringAsync().Result;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // Not sent again: the server may have carried the action out before the failure.
+                throw new InvalidOperationException(action + ": no reply (time limit " + CallTimeout.TotalSeconds + " s): "
+                    + ex.Flatten().InnerException.GetBaseException().Message, ex);
+            }
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException(action + ": the reply is not a JSON object, status " + (int)status + ", body: " + reply, ex);
             }
         }
 
@@ -139,5 +168,33 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Opens and closes bare connections to the port until one is accepted. No request is sent,
+        /// so trying again cannot run an action twice. switchMsg is what Switch.Start reported.
+        /// </summary>
+        private static void WaitUntilListening(string switchMsg)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using (TcpClient probe = new TcpClient())
+                    {
+                        probe.Connect(IPAddress.Loopback, m_port);
+                        return;
+                    }
+                }
+                catch (SocketException) when (i < ListenRetries)
+                {
+                    Thread.Sleep(ListenPauseMs);
+                }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException("port " + m_port + " accepts no connections: " + ex.Message
+                        + " Switch.Start: " + switchMsg, ex);
+                }
+            }
+        }
     }
 }
